The seabed paints two dunes, but only the front one can be asked about. Height, slope, highest point and average all come from the front profile, so the back dune is scenery that nothing can sit on. I want to place plants and decorations on the back dune so the tank has more depth. That needs the same height and slope answers for the back profile, and its highest point and average. It also needs a way to tell whether the back sand at a given x shows above the front sand, so nothing floats in front of the nearer dune. Existing front-dune callers must behave exactly as today.

Right now `Seabed` builds two profiles, `_backSurface` and `_frontSurface`, each a float per screen column holding an absolute screen Y. The back profile only feeds `Paint`. Once the texture exists, every public member reads `_frontSurface` alone. `SurfaceYAt` clamps x into the array and returns the nearest column, `SlopeAt` takes a central difference through `SurfaceYAt`, and the constructor loop that sets `HighestPoint` and `AverageSurfaceY` walks only the front array. The class already holds all the back-dune data, but it gives callers no way to reach it.

The rest of the program places things only against the front. The tank places plants and decorations with `SurfaceYAt(x)`. The bottom crawler uses `SurfaceYAt` and `SlopeAt`. Particles settle relative to `SurfaceYAt(_anchorX)`, and the tank builds its swim bands from `AverageSurfaceY`. To put something on the back dune, a caller would have to rebuild a profile it cannot see. That is the gap.

I want to keep every current call meaning "front", so I'm adding a small nested enum, `Seabed.Layer`, with `Front` and `Back`. `SurfaceYAt` and `SlopeAt` each get an optional `Layer layer = Layer.Front` parameter. A call like `_seabed.SurfaceYAt(x)` or `_seabed.SlopeAt(creature.Xpos)` compiles unchanged and reads the same array it reads today. `SlopeAt` passes its layer through to both `SurfaceYAt` samples, so a back-dune slope is the same 16 px central difference taken on the back profile.

The code suggests a few other routes. Separate methods such as `BackSurfaceYAt` and `BackSlopeAt` would duplicate the clamping and the atan2 line for each layer. Exposing the raw arrays would let callers mutate sand that has already been painted into a texture, and the painted image would silently drift from the queries. A bool parameter would read poorly at call sites. The enum keeps one code path and reads clearly where it is used. A small private `SurfaceOf(layer)` picks the array, so `SurfaceYAt` stays a single lookup: clamp to `surface.Length - 1`, then index. Both arrays are built with the same `width`, so the clamp bound is the same either way.

One risk of the optional parameter is method-group conversion. If anything stored `SurfaceYAt` as a `Func<float, float>`, the new signature would no longer convert. The calls I know of are all direct invocations, which probably settles it, but it is worth a search before landing.

For the summary values I'm adding `BackHighestPoint` and `BackAverageSurfaceY` next to the existing pair. Rather than copy the min/mean loop, I'm moving it into a static `Measure(surface, screenHeight, out highest, out average)` and calling it once per profile. The helper keeps the current loop's quirks exactly. `highest` starts at `screenHeight`, the comparison is `surface[i] < highest` against the int, and the stored value is `(int)surface[i]`, so a surface of 745.6 gives 745 just as before. The mean is summed in double and divided by the array length, which equals `width`. The constructor copies the out values into the properties, because auto-properties cannot be passed as `out` arguments.

The order inside the constructor is unchanged. Both `BuildSurface` calls run before `Paint`, and the measuring happens after `Paint`. `Paint` draws the back dune first, then the front, then pebbles. None of that moves, so the texture each build produces is the same, and the sequence of random draws is the same too: `Measure` draws nothing from `Ran.Current`.

The new piece of behaviour is `IsBackVisibleAt(x)`. The back dune is painted first and the front dune covers it wherever they overlap. At a column where the front surface sits higher on screen than the back surface, the back surface line is hidden under front sand. A plant planted at the back Y there would be drawn over the front dune and look like it floats in the nearer sand. The test is `SurfaceYAt(x, Layer.Back) < SurfaceYAt(x, Layer.Front)`. Smaller Y is higher on screen, so "less than" means the back crest pokes out above the front. It uses the same nearest-column lookup as the height queries, so it agrees with them column for column.

Some numbers for a 1000 px screen. The front profile averages 850, with a floor of 1000 − 1000·0.15·0.45 = 932.5. The back averages 1000·(1 − 0.225) = 775, with a floor of 1000 − 1000·0.225·0.45 = 898.75. The back amplitudes are scaled by 1.15, so primary 74.75, secondary 34.5 and fine 11.5, a combined reach of 120.75. Both profiles share the ceiling of regionTop + SOFT_EDGE = 620 + 8 = 628. The back dune can therefore sit anywhere between about 654 and 896, and the front between 745 and 932.5. The two ranges overlap, so visibility does vary along the width.

Take a column where the front sits at 800 and the back at 760. Today `SurfaceYAt(x)` gives 800 and there is no way to get 760. With the change, `SurfaceYAt(x)` still gives 800, `SurfaceYAt(x, Layer.Back)` gives 760, and `IsBackVisibleAt(x)` is true. Now take a column where the front crest rises to 760 and the back trough drops to 840. `IsBackVisibleAt` is false there, and a caller should skip that spot or fall back to the front. For slope, if the back profile reads 770 at x − 8 and 778 at x + 8, `SlopeAt(x, Layer.Back)` is atan2(8, 16), about 0.46, the same figure the existing comment uses for the front.

Equal heights count as not visible. The rows above the surface only fade in over `SOFT_EDGE` rows, and where the two surfaces coincide the front sand paints over the back at full coverage from the surface down. Off-screen x behaves as before on both layers: it clamps to the edge column, so `IsBackVisibleAt` off-screen answers for the edge column. `HighestPoint` and `AverageSurfaceY` keep their front meaning and their documentation stays true. The file header says queries go against the front profile, so I'm rewording it to say either profile, front unless the caller names the back.

A test on top of the existing `new Seabed(Palette.NextTheme())` construction should pin down several things. First, `SurfaceYAt(x)` equals `SurfaceYAt(x, Seabed.Layer.Front)` across the width. Second, `SlopeAt(x)` equals the front-layer slope. Third, `BackHighestPoint` is no greater than every `SurfaceYAt(x, Layer.Back)`. Fourth, `BackAverageSurfaceY` falls between the back ceiling and the back floor. Fifth, for every x, `IsBackVisibleAt(x)` matches a direct comparison of the two heights. A rule that the back average sits above the front average on screen would hold on average, but the surfaces are random, so I'd only assert it loosely if at all.

@@ -1,9 +1,10 @@
 /*
  * Builds two random dune height profiles across the screen width, paints them once into a texture
- * covering the bottom strip of the screen, then answers height and slope queries against the front
- * profile. The constructor must fill both surface arrays before calling Paint, because Paint and
- * ScatterPebbles read those fields. The back dune is painted first, so the front dune covers it
- * where they overlap, and pebbles are stamped last. Surface values are absolute screen Y, where
+ * covering the bottom strip of the screen, then answers height and slope queries against either
+ * profile, the front one unless the caller names the back. The constructor must fill both surface
+ * arrays before calling Paint, because Paint and ScatterPebbles read those fields. The back dune is
+ * painted first, so the front dune covers it where they overlap, and pebbles are stamped last.
+ * Surface values are absolute screen Y, where
  * larger means lower, while the texture works in rows counted from the region top.
  */
 using System;
@@ -21,6 +22,16 @@
 public class Seabed
 {
     /// <summary>
+    /// Which of the two dune profiles a query reads.
+    /// </summary>
+    public enum Layer
+    {
+        /// <summary>The lower dune creatures rest on; the default for every query.</summary>
+        Front,
+        /// <summary>The higher, water-tinted dune painted behind it.</summary>
+        Back
+    }
+    /// <summary>
     /// Smallest front-surface Y, which is the highest sand point on screen, truncated to int.
     /// </summary>
     public int HighestPoint { get; private set; }
@@ -28,6 +39,14 @@
     /// Mean front-surface Y; Tank.ApplyBand builds its swim bands from it.
     /// </summary>
     public float AverageSurfaceY { get; private set; }
+    /// <summary>
+    /// Smallest back-surface Y, truncated to int the same way as HighestPoint.
+    /// </summary>
+    public int BackHighestPoint { get; private set; }
+    /// <summary>
+    /// Mean back-surface Y.
+    /// </summary>
+    public float BackAverageSurfaceY { get; private set; }
     /// <summary>
     /// The average dune line sits this fraction of screen height above the bottom: on a 1000 px
     /// screen the front averages at 850 and the back (0.225) at 775.
@@ -62,42 +81,65 @@
         _frontSurface = BuildSurface(width, screenHeight, FRONT_DEPTH_FRACTION, 1.0f, regionTop + SOFT_EDGE);
         _destination = new Rectangle(0, regionTop, width, regionHeight);
         _texture = Paint(theme, width, regionHeight, regionTop);
-        // Starts at the screen bottom so the minimum search below can only move it upward.
-        HighestPoint = screenHeight;
+        Measure(_frontSurface, screenHeight, out int highest, out float average);
+        HighestPoint = highest;
+        AverageSurfaceY = average;
+        Measure(_backSurface, screenHeight, out highest, out average);
+        BackHighestPoint = highest;
+        BackAverageSurfaceY = average;
+    }
+
+    /// <summary>
+    /// Nearest-column lookup with no interpolation on the chosen layer, the front by default: x is
+    /// clamped to the array, so off-screen positions return the edge column's height.
+    /// </summary>
+    public float SurfaceYAt(float x, Layer layer = Layer.Front)
+    {
+        float[] surface = SurfaceOf(layer);
+        int index = (int)MathHelper.Clamp(x, 0, surface.Length - 1);
+        return surface[index];
+    }
+
+    /// <summary>
+    /// Central difference over 16 px on the chosen layer, returned as an angle in radians; behind 800
+    /// and ahead 808 give atan2(8, 16), about 0.46, positive where the sand drops to the right.
+    /// </summary>
+    public float SlopeAt(float x, Layer layer = Layer.Front)
+    {
+        float behind = SurfaceYAt(x - SOFT_EDGE, layer);
+        float ahead = SurfaceYAt(x + SOFT_EDGE, layer);
+        return (float)Math.Atan2(ahead - behind, SOFT_EDGE * 2);
+    }
+
+    /// <summary>
+    /// True where the back surface at x sits higher on screen than the front surface, so something
+    /// resting on the back dune there shows above the front sand; where the front dune rises over it,
+    /// or the two are level, the back surface is painted over and this is false.
+    /// </summary>
+    public bool IsBackVisibleAt(float x) => SurfaceYAt(x, Layer.Back) < SurfaceYAt(x, Layer.Front);
+
+    /// <summary>
+    /// Needs a SpriteBatch that has already begun; Tank calls this inside its scene pass.
+    /// </summary>
+    public void Draw() => Graphics.Current.SpriteB.Draw(_texture, _destination, Color.White);
+
+    private float[] SurfaceOf(Layer layer) => layer == Layer.Back ? _backSurface : _frontSurface;
+
+    /// <summary>
+    /// Smallest Y of one profile truncated to int, starting at the screen bottom so the minimum
+    /// search can only move it upward, and the profile's mean Y.
+    /// </summary>
+    private static void Measure(float[] surface, int screenHeight, out int highest, out float average)
+    {
+        highest = screenHeight;
         double total = 0;
-        for (int i = 0; i < width; i++)
-        {
-            if (_frontSurface[i] < HighestPoint) HighestPoint = (int)_frontSurface[i];
-            total += _frontSurface[i];
-        }
-        AverageSurfaceY = (float)(total / width);
-    }
-
-    /// <summary>
-    /// Nearest-column lookup with no interpolation: x is clamped to the array, so off-screen
-    /// positions return the edge column's height.
-    /// </summary>
-    public float SurfaceYAt(float x)
-    {
-        int index = (int)MathHelper.Clamp(x, 0, _frontSurface.Length - 1);
-        return _frontSurface[index];
-    }
-
-    /// <summary>
-    /// Central difference over 16 px returned as an angle in radians; behind 800 and ahead 808 give
-    /// atan2(8, 16), about 0.46, positive where the sand drops to the right.
-    /// </summary>
-    public float SlopeAt(float x)
-    {
-        float behind = SurfaceYAt(x - SOFT_EDGE);
-        float ahead = SurfaceYAt(x + SOFT_EDGE);
-        return (float)Math.Atan2(ahead - behind, SOFT_EDGE * 2);
-    }
-
-    /// <summary>
-    /// Needs a SpriteBatch that has already begun; Tank calls this inside its scene pass.
-    /// </summary>
-    public void Draw() => Graphics.Current.SpriteB.Draw(_texture, _destination, Color.White);
+        for (int i = 0; i < surface.Length; i++)
+        {
+            if (surface[i] < highest) highest = (int)surface[i];
+            total += surface[i];
+        }
+        average = (float)(total / surface.Length);
+    }
 
     /// <summary>Three summed sine waves over the screen width around an average line set by the depth fraction, clamped between the ceiling and a floor.</summary>
     private static float[] BuildSurface(int width, int height, float depthFraction, float amplitudeScale, float ceiling)
